A log's readable text gets lost whenever its table entry or the device's data is incomplete. A language whose text is blank shows an empty message, although the log has text in another language. A log with only traditional Chinese or English text shows a bare hexadecimal code when asked for in some other language. When the device sends fewer values than the text has places, none are shown. A textless log asked for by code shows the item's own code, not the one passed. Operators should always see the best text available, the values that did arrive, and the right code.

I start with how a text is picked. Text(language) makes two lookups in DicText, first the language asked for and then Chinese_Pingti, and returns whatever the first successful one yields. If neither key exists it formats LogCode in hexadecimal. The lookup only asks whether the key is there, not whether there is anything to read under it.

That is the first weakness. The setters of PrtCh, PrtChTW and PrtEn store what they are given, so a blank table column that is assigned through them probably ends up as an empty string under its language. Take an item with PrtCh set to "过压" and PrtEn set to "". Today PrtEn returns the empty string, because the English key exists and the Chinese fallback is never reached. Callers append PrtEn or PrtChTW after a colon to build a tip, so the operator gets a colon with nothing behind it. With the new selection PrtEn returns "过压".

The second weakness is that the fallback stops at Chinese_Pingti. The comment promises the hexadecimal code only when the log "has no text at all", yet an item with only an English text, asked for Chinese_Fanti, gives the code today. An English sentence is far more use to an operator than a number. I want the search to go through Chinese_Pingti, Chinese_Fanti and English in that order. Chinese_Pingti stays first because the tables are written in it, so every log that falls back to a non-blank text today keeps the same one.

I prefer a fixed array of languages to walking DicText.Values. A dictionary guarantees no order, so an item with several texts could fall back differently depending on how it was filled. The price is that a text held only under some further language, if the enum has one, is found only when that language is asked for. The comment therefore has to name the three languages and not claim "no text at all".

I could instead make the setters refuse blank strings, but DicText is public and settable, so a table loader can fill it directly and bypass them. Judging the text where it is read covers both routes and leaves the stored data untouched. I use IsNullOrWhiteSpace, since a column of spaces is no more readable than an empty one. A null text is covered too. Today it reaches string.Format as the format argument, which raises ArgumentNullException, and the catch for FormatException does not stop that.

The third weakness is in the overload that takes values. It accepts a code and never uses it: it calls Text(language), which falls back to LogCode. For an item created without a LogCode, asking for code 0x12A with no text present gives "0x0", which is plainly misleading. The code the caller passes is the one the device reported, so that is the one to print. Both overloads can share one private selection method that takes the code to fall back to, with Text(language) passing LogCode. When the two codes agree, the result is the same as now.

The fourth weakness is the catch itself. string.Format is all or nothing: one place without a value raises FormatException, and the whole template is returned. With the text "Voltage {0} mV, limit {1} mV" and the single value 4250, the operator reads exactly that template today, and the measured voltage is gone. Under the new lines the result is "Voltage 4250 mV, limit {1} mV". The value that arrived is visible, and the open place shows that one did not.

Padding the values with empty strings up to the highest place would be shorter, but it would print "limit  mV" and hide that something is missing. It would also do nothing for a text with a stray brace, which raises the same exception however many values there are. Filling the places one at a time, only after the ordinary format has failed, handles both cases. A text that formats cleanly today takes the same path as before and comes out identical.

For the filling I use a regular expression that finds a number in braces, with any alignment or format part behind it, and hand each match to string.Format with the full value array. Index, alignment and format then keep their usual meaning. If one place fails, either because its index is beyond the values or because its format does not suit the value, that place alone stays as it stands. The expression also matches doubled braces and reduces them to one, as string.Format does. Otherwise "{{0}}" would be mistaken for a place, and the same text would show its braces differently depending on whether all values came.

Some results change for callers, and they should know it. PrtCh, PrtChTW, PrtEn and LogDescribe no longer return a blank; they return another text or the code. PrtCh is also passed on to an auto line interface as the alarm text, so a log with a blank Chinese text now sends something readable there. Any code that tests one of these properties for being empty would behave differently, and that still has to be checked across the program. The signatures stay as they are, and so does what the setters store.

The comments have to move with the behaviour. The one on DicText should say that a blank counts as no text. The ones on LogDescribe and on the three language properties should mention the fallback, and the one on the overload with values can no longer say that a text which does not fit is given untouched.

Tests should pin the selection first: a blank and a null English text with Chinese present, an English-only item asked for Chinese_Fanti, and an item with nothing giving the code, once through LogCode and once through a different code passed in. For the values I would cover an exact fit, surplus values, too few values, a place such as "{0:F1}" next to an unfilled one, a stray brace, and doubled braces in a text that is short of values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Common
 {
@@ -59,12 +60,29 @@
         public PrtReason PrtReasonn { get; set; } = PrtReason.None;
 
         /// <summary>
-        /// The text of the log per language.
+        /// The text of the log per language; a blank text counts as none.
         /// </summary>
         public Dictionary<SysConfigParam.Language_Tpye, string> DicText { get; set; } = new Dictionary<SysConfigParam.Language_Tpye, string>();
 
         /// <summary>
-        /// The log's text in Chinese, the language the code tables are written in.
+        /// The languages tried in turn when a log has no text in the language asked for.
+        /// </summary>
+        private static readonly SysConfigParam.Language_Tpye[] FallbackLanguages =
+        {
+            SysConfigParam.Language_Tpye.Chinese_Pingti,
+            SysConfigParam.Language_Tpye.Chinese_Fanti,
+            SysConfigParam.Language_Tpye.English,
+        };
+
+        /// <summary>
+        /// A place for a value in a text ({0}, {1:F1} ...), or a doubled brace, which stands for
+        /// a single one.
+        /// </summary>
+        private static readonly Regex PlacePattern = new Regex(@"\{\{|\}\}|\{([0-9]+)[^{}]*\}");
+
+        /// <summary>
+        /// The log's text in Chinese, the language the code tables are written in (when it has
+        /// none, what Text falls back to).
         /// </summary>
         public string LogDescribe
         {
@@ -72,26 +90,45 @@
         }
 
         /// <summary>
-        /// The text in a language (in Chinese when it has none in that language; the code in
-        /// hexadecimal when it has no text at all).
+        /// The text in a language (when it has none in that language, the first it has in
+        /// simplified Chinese, traditional Chinese or English; the code in hexadecimal when it
+        /// has none in those either).
         /// </summary>
         public string Text(SysConfigParam.Language_Tpye language)
         {
+            return TextOrCode(language, LogCode);
+        }
+
+        private bool TryGetText(SysConfigParam.Language_Tpye language, out string text)
+        {
+            return DicText.TryGetValue(language, out text) && !string.IsNullOrWhiteSpace(text);
+        }
+
+        private string TextOrCode(SysConfigParam.Language_Tpye language, uint code)
+        {
             string text;
-            if (DicText.TryGetValue(language, out text) || DicText.TryGetValue(SysConfigParam.Language_Tpye.Chinese_Pingti, out text))
+            if (TryGetText(language, out text))
             {
                 return text;
             }
-            return string.Format("0x{0:X}", LogCode);
+            foreach (SysConfigParam.Language_Tpye fallback in FallbackLanguages)
+            {
+                if (TryGetText(fallback, out text))
+                {
+                    return text;
+                }
+            }
+            return string.Format("0x{0:X}", code);
         }
 
         /// <summary>
         /// The text of a log with the values the device sent with it put into its places; a
-        /// text whose places do not fit the values is given as it stands.
+        /// place that no value fits stays as it stands. A log without a text is given as the
+        /// code passed, in hexadecimal.
         /// </summary>
         public string Text(uint code, SysConfigParam.Language_Tpye language, params object[] values)
         {
-            string text = Text(language);
+            string text = TextOrCode(language, code);
             if (null == values || values.Length == 0)
             {
                 return text;
@@ -102,8 +139,31 @@
             }
             catch (FormatException)
             {
-                return text;
-            }
+                return FillPlaces(text, values);
+            }
+        }
+
+        /// <summary>
+        /// Fills the places of a text one by one, so that one place without a fitting value does
+        /// not cost the others theirs.
+        /// </summary>
+        private static string FillPlaces(string text, object[] values)
+        {
+            return PlacePattern.Replace(text, place =>
+            {
+                if (!place.Groups[1].Success)
+                {
+                    return place.Value.Substring(1);
+                }
+                try
+                {
+                    return string.Format(place.Value, values);
+                }
+                catch (FormatException)
+                {
+                    return place.Value;
+                }
+            });
         }
 
         public string LogLeaverStr()
@@ -112,7 +172,8 @@
         }
 
         /// <summary>
-        /// The log's text in simplified Chinese, traditional Chinese and English.
+        /// The log's text in simplified Chinese, traditional Chinese and English (when it has
+        /// none in the language, or a blank one, what Text falls back to).
         /// </summary>
         public string PrtCh
         {
